The MD, SM and TS build families accept fewer element types than the plain message build. There is no sbyte[] form, so signed byte data that _TDCSSMssgBuild already takes cannot be sent as a named item.

Each of these families also repeats the same pinning body for every element type. That makes about thirty near-identical methods, so supporting another type means copying it three times, with the risk of a slip in one copy.

Every named build family should accept sbyte[]. All array forms within a family should share one pinning path, and every existing call must behave exactly as it does today.

Each named build family today is a run of public overloads that differ only in the element type of `item`. Every one has the same body: pin the array with `fixed`, then call the family's entry point with `md`, `mode`, `msg`, `TDS.GetBytes(iname)`, `noi` and the pointer. This holds for `_TDSMDMssgBuild`, `_TDSSMMssgBuild` and `_TDSTSMssgBuild` alike. The byte[], short[], ushort[], int[], uint[], long[], ulong[], float[] and double[] forms are copies with the type name swapped in two places.

The plain `_TDCSSMssgBuild` family has an sbyte[] form, and the compatibility `_MssgBuild` forwards to it. The three named families stop at byte[]. A caller holding signed byte data and an item name has no overload that accepts it. A call such as `_TDCSSMDMssgBuild(md, 0, ref msg, "DATA", 2, new sbyte[]{ -1, 2 })` does not compile, because sbyte[] converts to none of the ten parameter types. The caller has to copy into a byte[] first or drop to a raw pointer.

Adding the missing form by copying a body three more times would work. It would also make the duplication worse, and the duplication is the real cost. Any future change to how a named item is pinned has to be made in ten places per family, and a typo in one fixed pointer type is easy to miss. So I want both things together: one generic pinning helper per family, constrained to unmanaged element types. Each public array overload becomes a one-line forward to that helper. The new sbyte[] form then costs four lines per family.

The helper is `private static unsafe` with a type parameter `T` constrained `where T : unmanaged`. It takes `T[] item` and does exactly what the copies do: `fixed(T* ptr = item)`, then the entry point call with the same argument expressions. `T*` converts implicitly to `void*`. The class elsewhere already has void* forms of these builds that hand the pointer straight on, and today the same entry point is called with byte*, short*, double* and so on. So the native item parameter is probably declared as `void*`, and the generic pointer should bind to it just as the typed pointers do. That needs checking when it first compiles.

I considered making the generic method itself the public surface. That would quietly widen the contract: bool[], char[] or any unmanaged struct array would start binding and be pinned as raw bytes, which nothing here promises. It would also change overload resolution for callers that now pick a specific typed overload. Keeping the typed public overloads and hiding the generic behind them keeps the accepted set explicit. The set grows only by sbyte[], which is deliberate.

I also considered a single helper shared by all three families, picking the entry point through a delegate or a selector. A delegate needs the extern's exact parameter types to match a declared delegate type. A switch adds a parameter that every forward has to pass correctly. Three small helpers, one per entry point, each calling its extern with the same expressions as today, carry no such risk and read plainly next to their family.

The string overloads stay as they are. They encode the item with `TDS.GetBytes` before pinning, and that encoding step is their whole reason for existing. Routing them through the helper would only move the same two lines around. The plain `_TDCSSMssgBuild` family also stays. It takes a format code instead of an item name, already has the sbyte[] form, and is not part of this request.

Behaviour of existing calls has to be identical, so I checked the details the copies relied on. `fixed` on a generic array gives the same null pointer for a null or zero-length array as it does for a typed one, so the documented null case still holds. `msg` is passed by value into the helper, exactly as the copies pass `msg` by value to the entry point even though the public parameter is `ref byte[] msg`. The native call therefore still writes into the caller's array. `TDS.GetBytes(iname)` is still evaluated inside the fixed block after the pin is taken, the same order as before. The return value is still the native int, unchanged.

A worked example: `_TDCSSMDMssgBuild(md, 0, ref msg, "COUNT", 1, new int[]{ 5 })`. The doc comment says the link tests use this one-element int[] with noi 1 pattern. Today the int[] overload pins the array and passes a pointer to the 5 with noi 1. Afterwards the int[] overload forwards to the MD helper with `T` inferred as int, which pins the same array and passes the same pointer and noi. The SM ushort[] case with noi 1 is the same on the SM side. For the new case, `new sbyte[]{ -1, 2 }` with noi 2 now binds to the sbyte[] overload. The helper pins it and the entry point receives a pointer to the bytes 0xFF and 0x02.

Adding sbyte[] creates no new ambiguity for existing callers. A typed array argument matches exactly one overload as before. A bare `null` literal was already ambiguous among nine array types and stays ambiguous. The class has forwarding code that calls these families with void* items, and those calls still pick the void* forms.

The public overloads no longer contain pointers, so they lose the `unsafe` modifier. Only the helpers keep it. Callers cannot observe that. The method names, parameter lists and return types of every existing overload are unchanged.

Comments need updating to stay true. The header note that numeric arrays are pinned with fixed remains true, but I extend it to say that the named builds pin through one generic helper per entry point. The TS double[] summary says the pin ends with "the fixed block". That block now lives in the TS helper, so the summary should say so. The MD summaries about byte[] data being pinned without encoding, and about double[] being last in the MD family, remain accurate, because the helpers sit after the last public overload of each family.

Tests should pin down three things for each of MD, SM and TS. First, an sbyte[] item including negative values builds and reads back with the same bit patterns. Second, the existing int[] and ushort[] single-item builds with noi 1 produce the same message bytes and return codes as before. Third, a null array with noi 0 still reaches the entry point as a null pointer rather than throwing in managed code.

@@ -2,7 +2,8 @@
  * Exposes a native messaging library to C#. Each public method converts managed arguments into
  * what a native entry point takes and returns its int result unchanged. Strings become byte arrays
  * through TDS.GetBytes, and numeric arrays are pinned with fixed and passed as a pointer to their
- * first element. The version call splits one native buffer into six strings. Methods prefixed
+ * first element; the MD, SM and TS builds pin every array form through one generic helper per
+ * entry point. The version call splits one native buffer into six strings. Methods prefixed
  * _TDCSS do the work, and each name marked Compatibility forwards to one of them with the same
  * arguments.
  */
@@ -211,64 +212,60 @@
 		/// <summary>
 		/// byte[] data is pinned directly without encoding.
 		/// </summary>
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, byte[] item)
-		{
-			fixed(byte* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, short[] item)
-		{
-			fixed(short* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ushort[] item)
-		{
-			fixed(ushort* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, byte[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, sbyte[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, short[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ushort[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
 		}
 		/// <summary>
 		/// LinkTests pass a one-element int[] with noi 1 for count items.
 		/// </summary>
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, int[] item)
-		{
-			fixed(int* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, uint[] item)
-		{
-			fixed(uint* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, long[] item)
-		{
-			fixed(long* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ulong[] item)
-		{
-			fixed(ulong* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, float[] item)
-		{
-			fixed(float* ptr = item){
-				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, int[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, uint[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, long[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ulong[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, float[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
 		}
 		/// <summary>
 		/// Last of the MD family; the SM and TS families below repeat it with other native entry
 		/// points.
 		/// </summary>
-		public static unsafe int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, double[] item)
-		{
-			fixed(double* ptr = item){
+		public static int _TDCSSMDMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, double[] item)
+		{
+			return _TDCSSMDMssgPin(md, mode, msg, iname, noi, item);
+		}
+		/// <summary>
+		/// Every MD array form pins through here. fixed gives a null pointer for a null or empty
+		/// array, and the pin ends as soon as the native call returns.
+		/// </summary>
+		private static unsafe int _TDCSSMDMssgPin<T>(int md, int mode, byte[] msg, string iname, int noi, T[] item) where T : unmanaged
+		{
+			fixed(T* ptr = item){
 				return _TDSMDMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
 			}
 		}
@@ -284,60 +281,56 @@
 				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
 			}
 		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, byte[] item)
-		{
-			fixed(byte* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, short[] item)
-		{
-			fixed(short* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, byte[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, sbyte[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, short[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
 		}
 		/// <summary>
 		/// LinkTests use this form with a one-element ushort[] and noi 1.
 		/// </summary>
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ushort[] item)
-		{
-			fixed(ushort* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, int[] item)
-		{
-			fixed(int* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, uint[] item)
-		{
-			fixed(uint* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, long[] item)
-		{
-			fixed(long* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ulong[] item)
-		{
-			fixed(ulong* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, float[] item)
-		{
-			fixed(float* ptr = item){
-				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, double[] item)
-		{
-			fixed(double* ptr = item){
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ushort[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, int[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, uint[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, long[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ulong[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, float[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSSMMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, double[] item)
+		{
+			return _TDCSSSMMssgPin(md, mode, msg, iname, noi, item);
+		}
+		/// <summary>
+		/// Every SM array form pins through here, exactly as the MD helper does for its entry
+		/// point.
+		/// </summary>
+		private static unsafe int _TDCSSSMMssgPin<T>(int md, int mode, byte[] msg, string iname, int noi, T[] item) where T : unmanaged
+		{
+			fixed(T* ptr = item){
 				return _TDSSMMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
 			}
 		}
@@ -351,60 +344,57 @@
 				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
 			}
 		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, byte[] item)
-		{
-			fixed(byte* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, short[] item)
-		{
-			fixed(short* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ushort[] item)
-		{
-			fixed(ushort* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, int[] item)
-		{
-			fixed(int* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, uint[] item)
-		{
-			fixed(uint* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, long[] item)
-		{
-			fixed(long* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ulong[] item)
-		{
-			fixed(ulong* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, float[] item)
-		{
-			fixed(float* ptr = item){
-				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
-			}
-		}
-		/// <summary>
-		/// The pin ends with the fixed block, right after the native call returns.
-		/// </summary>
-		public static unsafe int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, double[] item)
-		{
-			fixed(double* ptr = item){
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, byte[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, sbyte[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, short[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ushort[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, int[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, uint[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, long[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, ulong[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, float[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		/// <summary>
+		/// The pin is taken in the shared TS helper and ends with its fixed block, right after the
+		/// native call returns.
+		/// </summary>
+		public static int _TDCSSTSMssgBuild(int md, int mode, ref byte[] msg, string iname, int noi, double[] item)
+		{
+			return _TDCSSTSMssgPin(md, mode, msg, iname, noi, item);
+		}
+		/// <summary>
+		/// Every TS array form pins through here, exactly as the MD and SM helpers do for their
+		/// entry points.
+		/// </summary>
+		private static unsafe int _TDCSSTSMssgPin<T>(int md, int mode, byte[] msg, string iname, int noi, T[] item) where T : unmanaged
+		{
+			fixed(T* ptr = item){
 				return _TDSTSMssgBuild(md, mode, msg, TDS.GetBytes(iname), noi, ptr);
 			}
 		}
